Checking and scanning rows in the base-data grid gets needlessly slow on large tables. On save, every value in the no-duplicates column is compared against all values before it, so doubling the rows roughly quadruples the work. Adding a row and choosing an entry in a drop-down cell also repeat reads and lookups for each row they pass over. We want the time for these operations to grow no faster than the number of rows, with identical behaviour: the same error messages, the same first error reported, the same new keys and the same stored drop-down values.

The part that matters most is the save check. CheckRows walks mTable.Rows once and keeps the trimmed values of the unique column in a List<string>. For each row it calls values.Contains(value) and then values.Add(value). Contains on a list starts from the front and compares until it finds a match. In a table without duplicates it never finds one, so every row pays for all the rows before it.

The arithmetic shows the scale. With 5,000 rows holding distinct values, the first row compares against nothing, the second against one value and the last against 4,999. That adds up to 12,497,500 string comparisons for a save that may carry one edited cell. With 10,000 rows the total is about four times that. The check runs on the whole table and not just on the changed rows, so even a small correction pays the full price.

A HashSet<string> removes that growth. Its Add method returns false when the value is already present, so one call replaces both Contains and the later Add. For the same 5,000 rows this means 5,000 calls, each normally touching a few entries. The set costs some memory for its buckets, but it holds the same strings as the list did, and it lives only as long as the check.

The comparison rule has to survive the switch. The list compares strings by their exact characters, and I pass StringComparer.Ordinal so the set visibly does the same. Take three rows holding "A01", " A01" and "a01". Today the second is trimmed to "A01", is found in the list and produces the header text followed by “A01”重复. With the set, the second Add of "A01" returns false and produces the same text. If the second row is changed to "B02", all three pass in both cases, because "a01" differs from "A01".

I also consider sorting the values and comparing neighbours, which would avoid the quadratic cost too. That loses the row order, though, and row order decides which error the user sees. The loop returns at the first problem it meets, whether that is an empty required column or a duplicate, and it interleaves the two checks row by row. Keeping the single pass means a blank in row 2 still wins over a duplicate in row 5. For the same reason I do not split the required and unique checks into separate loops.

The second cost in that loop is smaller but repeated everywhere. For each row and each required column, the code calls row.IsNull(name) and then row[name], and each of these resolves the column by name. The unique column is resolved by name twice more. None of those answers can change while the check runs. So I resolve the DataColumn objects once, before the loop, and use the overloads of IsNull and the indexer that take a column.

I resolve them inside CheckRows and do not store DataColumn objects when the grid columns are defined. The lists of names stay the source of truth, and the check always looks at the columns of whatever table mTable holds at that moment. A handful of lookups per save costs nothing next to the rows. The header text for the message is still found through the "col" prefix and the name, so the array of columns runs parallel to mRequiredColumns and the same index serves both.

A name that mTable does not have deserves care. Today row.IsNull(name) rejects it with an exception once a live row is reached, and an empty table passes. Looking the name up through mTable.Columns gives null and does not throw, so an empty table still passes, and the first live row still fails with an argument exception. For this to hold on the unique column, I keep the condition on mUniqueColumn and not on the resolved column. Otherwise a misspelt name would silently switch the duplicate check off.

The blank test also formats values for no benefit. A required integer, Guid or checkbox column is turned into text on every row just to learn that the text is not empty. Once such a value is known not to be null, its text can never be blank, so the new IsBlank helper returns false for int, Guid and bool without formatting. Every other type still goes through ToString and Trim. An integer 0 is accepted by both versions, and a text value of two spaces is rejected by both with 不能为空.

I keep row.IsNull in that helper and do not compare the value with DBNull.Value myself, because IsNull is what the check relies on today and it also covers column types that have their own null representation. I also leave the rule narrow. Extending the shortcut to all value types would be wrong for a char column, where a space is a legal value whose text is blank after trimming.

The scan for a new integer key has the same flavour of waste. For each row that is not deleted it asks whether the key is null, reads the key to compare it with max, and reads it again when it is larger. Rows often come in ascending key order, and then every row sets a new maximum and pays all three accesses. Reading the value once into a local is enough, because a missing key comes back as DBNull, which is not an int. Keys 3 and 7 beside a deleted 9 still give 8.

I think about remembering the highest key between additions and decide against it. Keys can be edited, rows deleted and the table reloaded, and each of these would have to correct the remembered number. The scan is linear for one new row, which is acceptable, and a wrong key costs far more than a scan. Other forms extend InitNewRow by calling the base method with their row, and they keep getting the same number from it.

The drop-down cell scans the source rows for the chosen display text. On each row it fetches DataSource's column by the DisplayMember name and calls Equals with an object argument. A formatted value that is not a string can never equal a string, so the scan can be skipped for it and the base parsing takes over, as it does today after a fruitless pass. For a string I resolve the display column once and still stop at the first match, so duplicate names keep mapping to the first row. I do not build an index here, since the source may change between choices.

Tests should pin down results and not timings. Useful cases are values that differ only in surrounding spaces, values that differ only in case, several nulls in the unique column, two blank texts there, a deleted duplicate, and a blank required cell ahead of a later duplicate. A large distinct table should pass the check. The identity-card form calls base.CheckRows before its own check, so a null return still has to mean success. HashSet<string> sits in the namespace already used for lists, but on the older framework it comes from System.Core, which the project probably references and which should be checked.

@@ -170,7 +170,13 @@
                     int max = 0;
                     foreach (DataRow r in mTable.Rows)
                     {
-                        if (r.RowState != DataRowState.Deleted && !r.IsNull(column) && (int)r[column] > max) max = (int)r[column];
+                        if (r.RowState == DataRowState.Deleted) continue;
+                        // The key is read once per row; a null key comes back as DBNull, which is
+                        // not an int and so is passed over.
+                        object key = r[column];
+                        if (!(key is int)) continue;
+                        int number = (int)key;
+                        if (number > max) max = number;
                     }
                     row[column] = max + 1;
                 }
@@ -214,36 +220,66 @@
         }
 
         /// <summary>
+        /// 一行中某列是否未填写：为空，或文字只有空白
+        /// </summary>
+        private static bool IsBlank(DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column)) return true;
+            // A number, Guid or switch that is not null always has visible text, so it is not
+            // formatted just to find that out; this runs for every row on each save.
+            Type type = column.DataType;
+            if (type == typeof(int) || type == typeof(Guid) || type == typeof(bool))
+            {
+                return false;
+            }
+            // All other types are judged by their text, where only whitespace counts as empty.
+            return row[column].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 检查各行：必填列须填写，不能重复的列不能重复；有错时返回错误信息
         /// </summary>
         protected virtual string CheckRows()
         {
             // Unique values seen so far, trimmed and compared case-sensitively, so "A01" and "
             // A01" clash but "a01" does not.
-            List<string> values = new List<string>();
+            // A set is used because a list would be searched from the start for every row, which
+            // makes the check quadratic in the number of rows.
+            HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+            // Columns are found by name once here and not again for every row. The array runs
+            // parallel to mRequiredColumns, whose names are still needed for the header texts.
+            DataColumn[] requiredColumns = new DataColumn[mRequiredColumns.Count];
+            for (int i = 0; i < requiredColumns.Length; i++)
+            {
+                requiredColumns[i] = mTable.Columns[mRequiredColumns[i]];
+            }
+            DataColumn uniqueColumn = null;
+            if (mUniqueColumn != null) uniqueColumn = mTable.Columns[mUniqueColumn];
             foreach (DataRow row in mTable.Rows)
             {
                 // Deleted rows are not checked, so deleting one of two duplicates lets the save
                 // pass.
                 if (row.RowState == DataRowState.Deleted) continue;
-                foreach (string name in mRequiredColumns)
-                {
-                    // A value that is only whitespace counts as empty; only the first error found
-                    // is returned.
-                    if (row.IsNull(name) || row[name].ToString().Trim() == "")
+                for (int i = 0; i < requiredColumns.Length; i++)
+                {
+                    // Only the first error found is returned, in row order and then in the order
+                    // the columns were defined.
+                    if (IsBlank(row, requiredColumns[i]))
                     {
-                        return dgvRows.Columns["col" + name].HeaderText + "不能为空";
+                        return dgvRows.Columns["col" + mRequiredColumns[i]].HeaderText + "不能为空";
                     }
                 }
                 // Null values are not compared, so several rows may leave the unique column empty.
-                if (mUniqueColumn != null && !row.IsNull(mUniqueColumn))
-                {
-                    string value = row[mUniqueColumn].ToString().Trim();
-                    if (values.Contains(value))
+                // The name is tested, not the column, so a misspelt name fails and does not turn
+                // the check off.
+                if (mUniqueColumn != null && !row.IsNull(uniqueColumn))
+                {
+                    string value = row[uniqueColumn].ToString().Trim();
+                    // Add returns false when an earlier row already has the value.
+                    if (!values.Add(value))
                     {
                         return dgvRows.Columns["col" + mUniqueColumn].HeaderText + "“" + value + "”重复";
                     }
-                    values.Add(value);
                 }
             }
             return null;
@@ -296,9 +332,18 @@
                 // The first source row whose display text matches gives the value, so duplicate
                 // names map to the first row; with rows (1, "Alpha") and (2, "Beta"), choosing
                 // "Beta" stores 2, and text with no match falls back to the base parsing.
-                foreach (DataRow row in ((DataTable)DataSource).Rows)
-                {
-                    if (row[DisplayMember].ToString().Equals(formattedValue)) return row[ValueMember];
+                string text = formattedValue as string;
+                // Anything but a string cannot equal a display text, so the rows are not scanned
+                // for it.
+                if (text != null)
+                {
+                    DataTable source = (DataTable)DataSource;
+                    // Found by name once, not again for every source row.
+                    DataColumn displayColumn = source.Columns[DisplayMember];
+                    foreach (DataRow row in source.Rows)
+                    {
+                        if (row[displayColumn].ToString() == text) return row[ValueMember];
+                    }
                 }
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
